The ad controller has a banner request routine, but nothing ever calls it and no caller can reach it. Games that want a banner on a menu or pause screen cannot show one, move it, take it off screen or get rid of it. Banner loads and clicks are also never reported to analytics the way every other ad is. Callers need a simple way to put a banner at a chosen screen edge, hide it and bring it back without a new load, and destroy it for good. Banner lifecycle events should be logged under their own placement number, as the other ad slots are.

The class holds a `bannerView` field, and `RequestBanner` builds a standard-size `BannerView` anchored to `AdPosition.Top`, loads it, and stores it there. `RequestBanner` is private, and the setup coroutine only requests the five interstitials and the rewarded video. No public entry point touches the banner. Elsewhere in the game, callers reach ads only through `AdsManager.instance.ShowInterstitialVideo()`, `ShowRewardVideo()` and the other interstitial Show methods. So the banner code is reachable by nobody, and a screen that wants a banner has no way to get one.

There is a second gap next to the first. Every other slot except the plain `interstitial` subscribes its events to small handlers that call `AnalyticsManager.LogEvent` under a numbered placement, 1 through 5. Even if the banner were requested, its load, failure, open, close and leave-application events would go nowhere. The plain `interstitial` field already has this blind spot by design. I don't want the banner to become a second one.

What I want is three public operations plus a way to ask about state. `ShowBanner` puts a banner on screen at a given edge. `HideBanner` takes it off screen but keeps the loaded ad. `DestroyBanner` releases it entirely. A read-only `IsBannerVisible` property tells a menu whether a banner was last asked to be shown. Banner events are logged as placement 6, continuing the numbering the rest of the class uses.

I want `ShowBanner` to take an `AdPosition` with a default of `AdPosition.Top`. Today's only banner behaviour is top-anchored, so a bare `ShowBanner()` keeps that edge, while a pause screen can pass `AdPosition.Bottom`. The position is fixed when a `BannerView` is constructed. Moving a banner therefore means building a new one, so the chosen edge has to be kept in a field. I'll call it `bannerPosition`, start it at `AdPosition.Top`, and have `RequestBanner` read it instead of the hard-coded `AdPosition.Top`. The alternative is to give `RequestBanner` a position parameter. That would spread the choice across two places, and `ShowBanner` still has to remember the current edge to decide whether to rebuild. A single field keeps that decision simple.

`ShowBanner` builds and loads in two cases: no banner exists yet, or the requested position differs from `bannerPosition`. In either case it stores the new position and calls `RequestBanner`. Otherwise it calls `bannerView.Show()` on the existing object, so hide-then-show costs no new request. This is deliberately different from the interstitial Show methods, which always follow up with a Request call. Interstitials are single-use, but a banner persists and can be shown again. Requesting a fresh banner every time a menu opens would throw away a perfectly good loaded ad.

`RequestBanner` needs a change of its own. It currently overwrites `bannerView` with a new object and does nothing with the old one. A banner is a native view that stays attached until destroyed, so a second call would leave the first banner on screen, orphaned. Before constructing the new view, `RequestBanner` will call `DestroyBanner`, which destroys and nulls the old view if there is one. This makes the position-change path in `ShowBanner` safe, and it also protects any later caller of `RequestBanner`. The same method will subscribe the five placement 6 handlers right after construction. This follows the pattern of the interstitial Request methods, where handlers are attached to each new object because the field is replaced per load.

`HideBanner` calls `Hide()` when a banner exists and otherwise just writes "Banner Ad Not Requested" to the console. That matches the "Not Available" console messages the Show methods already print. `DestroyBanner` calls `Destroy()`, sets the field back to null so the next `ShowBanner` builds afresh, and is silent when there is nothing to destroy, because `RequestBanner` calls it routinely on the first load. All three keep `bannerVisible` in step: true after `ShowBanner`, false after `HideBanner` and `DestroyBanner`. `ShowBanner` sets it true only after `RequestBanner` has run, because `RequestBanner` goes through `DestroyBanner`, which clears the flag first.

Cleanup matters because the controller is `DontDestroyOnLoad`. Normally it lives as long as the app, but if its GameObject is ever torn down, a native banner would outlive it. I'll add an `OnDestroy` that calls `DestroyBanner` only when `instance == this`. Duplicates that `Awake` destroys never build a banner, so for them the check just skips work. I also leave `instance` alone there, since changing how the singleton resets is not part of this task.

Here is what a few calls give. Today, a menu has no call it can make to get a banner, and `bannerView` stays null for the life of the app. With the change, the first `ShowBanner()` finds `bannerView` null and keeps `bannerPosition` as `AdPosition.Top`. `RequestBanner` runs, `DestroyBanner` does nothing, and a top banner is constructed, subscribed and loaded. When the SDK reports the load, "Placement_6_Loaded" is logged and `IsBannerVisible` is true. A following `HideBanner()` hides that view and makes `IsBannerVisible` false. A later `ShowBanner()` then sees a non-null view at the same position and calls `Show()`, with no second load and no second "Placement_6_Loaded".

A second example: with the top banner showing, a pause screen calls `ShowBanner(AdPosition.Bottom)`. The position differs, so `bannerPosition` becomes `AdPosition.Bottom` and `RequestBanner` runs. `DestroyBanner` releases the top view, and a bottom view is constructed and loaded. The menu then calls `ShowBanner()` with the default `AdPosition.Top`, which differs again, so the banner is rebuilt at the top. This is intended: the default argument means "top", not "wherever it last was". Callers that want to keep the current edge should call `ShowBanner` with that same edge, or pair `HideBanner` and `ShowBanner` on one screen.

There are a few edge cases. If the load fails, "Placement_6_Failed_To_Load" is logged and `bannerView` stays non-null. A later `ShowBanner()` at the same position then calls `Show()` on an unloaded view rather than retrying. I'll accept that for now, because the interstitial slots also do not retry on their own, and `DestroyBanner` followed by `ShowBanner` gives callers an explicit retry. Calling `HideBanner` while a load is still in flight hides the view. Whether the SDK later shows it on load completion probably depends on the plugin version, and I'll check that on device rather than assume it. Because `DestroyBanner` unsubscribes nothing, a destroyed banner's handlers stay attached to the dropped object. That mirrors how the interstitial Request methods already leave old objects with their subscriptions, and a destroyed banner should raise no further events.

Existing behaviour stays as it was. The five interstitial Show methods, `ShowRewardVideo`, the setup coroutine and every existing placement name are unchanged, so the calls the game already makes still compile and behave identically. The banner's ad unit id in `RequestBanner` keeps its current value. The only new analytics events are the placement 6 names, which are additive and leave the existing placement 1 to 5 names intact.

Some comments have to follow the change. The header comment describes five interstitials and a rewarded video, so it should mention the on-demand banner and its three controls. The doc comment on `bannerView` says the banner is anchored to the top edge, which becomes false once the edge is configurable. It will say the edge comes from `bannerPosition`, and that the field is null until the first `ShowBanner` and again after `DestroyBanner`.

A test on device or in the editor with test ads should pin down several things. The first `ShowBanner()` logs exactly one "Placement_6_Loaded". `HideBanner` followed by `ShowBanner()` logs no second load. Changing position leaves exactly one banner on screen. `DestroyBanner` followed by `ShowBanner()` builds a new banner. `IsBannerVisible` reads true and false in step with those calls. `HideBanner` before any `ShowBanner` should only print "Banner Ad Not Requested" and must not throw.

@@ -1,11 +1,13 @@
 /*
  * Keeps one persistent ad controller that starts the Google Mobile Ads SDK, loads five
- * interstitial slots and one rewarded video, and reports each ad's lifecycle through
- * AnalyticsManager.LogEvent under a numbered placement name. The first Awake claims the static
- * instance and runs InitializeAds, which builds every ad object and subscribes the logging
- * handlers. Each public Show method plays its ad only if it is loaded, then calls the matching
- * Request method so a new ad starts loading. A granted reward goes to
+ * interstitial slots and one rewarded video, builds a banner on demand, and reports each ad's
+ * lifecycle through AnalyticsManager.LogEvent under a numbered placement name. The first Awake
+ * claims the static instance and runs InitializeAds, which builds every ad object and subscribes
+ * the logging handlers. Each public Show method plays its ad only if it is loaded, then calls the
+ * matching Request method so a new ad starts loading. A granted reward goes to
  * GameManager.instance.OnWatchAdComplete.
+ * The banner is not requested at start-up: ShowBanner builds it at the chosen screen edge,
+ * HideBanner takes it off screen without dropping it, and DestroyBanner releases it.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -15,9 +17,20 @@
 public class AdsManager : MonoBehaviour
 {
     /// <summary>
-    /// Filled only by RequestBanner, which anchors a standard-size banner to the top edge.
+    /// Filled only by RequestBanner, which anchors a standard-size banner to the edge held in
+    /// bannerPosition. Stays null until ShowBanner is first called and again after DestroyBanner.
     /// </summary>
     private BannerView bannerView;
+    private AdPosition bannerPosition = AdPosition.Top;
+    private bool bannerVisible;
+
+    /// <summary>
+    /// True after ShowBanner and false after HideBanner or DestroyBanner.
+    /// </summary>
+    public bool IsBannerVisible
+    {
+        get { return bannerVisible; }
+    }
     /// <summary>
     /// Each Request method replaces its interstitial field with a new object. For that reason the
     /// handlers are attached there rather than once in InitializeAds.
@@ -66,6 +79,16 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDestroy()
+    {
+        // Only the kept instance ever builds a banner; duplicates are destroyed in Awake before
+        // they request anything.
+        if (instance == this)
+        {
+            DestroyBanner();
+        }
     }
 
     private IEnumerator InitializeAds()
@@ -261,6 +284,36 @@
     }
     #endregion
 
+    #region firebase log events for banner
+    /// <summary>
+    /// Events from bannerView are logged as placement 6.
+    /// </summary>
+    void BannerAdLeaveApplication(object sender, EventArgs e)
+    {
+        AnalyticsManager.LogEvent("Placement_6_Leave_Application");
+    }
+
+    void BannerAdLoaded(object sender, EventArgs e)
+    {
+        AnalyticsManager.LogEvent("Placement_6_Loaded");
+    }
+
+    void BannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        AnalyticsManager.LogEvent("Placement_6_Failed_To_Load");
+    }
+
+    void BannerAdOpened(object sender, EventArgs e)
+    {
+        AnalyticsManager.LogEvent("Placement_6_Opened");
+    }
+
+    void BannerAdClosed(object sender, EventArgs e)
+    {
+        AnalyticsManager.LogEvent("Placement_6_Closed");
+    }
+    #endregion
+
     #region functions to show the ads 
     /// <summary>
     /// Shows the video if one is ready and otherwise only writes to the console. Either way it asks
@@ -358,6 +411,59 @@
         RequestInterstitialTextVideo_Two_382();
     }
 
+    /// <summary>
+    /// Puts the banner on screen at the given edge. The first call, or a call with a different
+    /// position, builds and loads a new banner. Otherwise the existing banner is shown again
+    /// without a new request, unlike the interstitials, which are single use.
+    /// </summary>
+    public void ShowBanner(AdPosition position = AdPosition.Top)
+    {
+        if (this.bannerView == null || position != this.bannerPosition)
+        {
+            this.bannerPosition = position;
+
+            RequestBanner();
+        }
+        else
+        {
+            this.bannerView.Show();
+        }
+
+        bannerVisible = true;
+    }
+
+    /// <summary>
+    /// Takes the banner off screen but keeps it, so a later ShowBanner at the same edge needs no
+    /// new request.
+    /// </summary>
+    public void HideBanner()
+    {
+        if (this.bannerView != null)
+        {
+            this.bannerView.Hide();
+        }
+        else
+        {
+            Debug.Log("Banner Ad Not Requested");
+        }
+
+        bannerVisible = false;
+    }
+
+    /// <summary>
+    /// Releases the banner. The next ShowBanner builds and loads a new one.
+    /// </summary>
+    public void DestroyBanner()
+    {
+        if (this.bannerView != null)
+        {
+            this.bannerView.Destroy();
+            this.bannerView = null;
+        }
+
+        bannerVisible = false;
+    }
+
     #endregion
 
     #region Ads Requests methods
@@ -366,7 +472,18 @@
         string adUnitId = "ca-app-pub-3940256099942544/6300978111";
 
 
-        this.bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
+        // A banner stays on screen until destroyed, so drop any old one before anchoring a new
+        // one.
+        DestroyBanner();
+
+        this.bannerView = new BannerView(adUnitId, AdSize.Banner, this.bannerPosition);
+
+        //add event listeners banner
+        bannerView.OnAdClosed += BannerAdClosed;
+        bannerView.OnAdOpening += BannerAdOpened;
+        bannerView.OnAdFailedToLoad += BannerAdFailedToLoad;
+        bannerView.OnAdLoaded += BannerAdLoaded;
+        bannerView.OnAdLeavingApplication += BannerAdLeaveApplication;
 
         AdRequest request = new AdRequest.Builder().Build();
 
